The store tests only check saving through `Load`. The app's import side (`ReadFile` and `ParseText`) is only ever fed hand-written text. No test checks that a file the store writes itself passes those checks.

Nothing checks what a second save does after lists are removed, including saving an empty store. Nothing checks that the case-insensitive replace and remove survive a save. Nothing checks that a store recovered from a corrupt file can save again and load cleanly.

The tests should cover a saved file through every read path and through later saves. Then a change to the written format or the save path cannot quietly break import or recovery.

The tests exercise each part of the store on its own. `Save_ThenLoad_GivesTheListsBackSortedByName` writes two lists and reads them back with `Load`. It checks the names, the hosts of Lab and its credential profile, and that the text contains `TargetListFile.FormatName`. The comment there says that marker is what the app's import sniffs for. The import functions, `ReadFile` and `ParseText`, are only ever given literal JSON typed into the test. So nothing connects "what Save writes" with "what import accepts". The only evidence is a substring check for the format name, and a file could contain that and still fail the version or shape checks.

That gap is the real weakness. The app uses this one file format both for its own storage and for export and import between machines. If the writer and the import reader ever drift, for example in field casing, the version number or the wrapper object, `Load` might still cope while `ReadFile` throws `LibraryFormatException`. No test would notice. The missing check should feed a file produced by `Save` into `ReadFile` and `ParseText` directly.

For `ReadFile` I only know how it behaves on failure. It throws `LibraryFormatException` with a reason. I don't want the new test to lean on the exact shape of what it returns. So the new test saves Lab and Accounts to an export path and captures `Record.Exception(() => TargetListStore.ReadFile(path))`. It asserts that nothing was thrown. That states exactly what import cares about: a file the app wrote is not refused. I put it right after the theory that lists the refusals, so the accepting and refusing cases sit together.

`ParseText` returns an indexable list of `TargetList` and reports trouble through its out parameter, so I can check content there. At the end of the v1.5 test I save a store holding Lab with host PC1. Then I pass `File.ReadAllText(path)` to `ParseText`. I expect `problem` to be null, the names to be just Lab, and `saved[0].Hosts` to be PC1. The variable `problem` is already declared in that test, so I reuse it with `out problem`. That test has no `path` or `store` yet, so those names are free.

The second gap is repeated saving. Every existing save test calls `Save` once on a fresh store. I add a test that saves Lab and Accounts, removes "lab" in lower case, and saves again. Loading then has to give exactly Accounts with no warning. Under a writer that merged with the old file instead of replacing it, the first reload would still show Accounts and Lab. The test then removes Accounts and saves a third time. The reload must be empty with no warning, and the file must still contain `TargetListFile.FormatName`. An empty store then still writes a proper target-lists file rather than nothing or a bare array. I expect the real store already does this, since the folder-creating save in the first test writes the marker for a store with two lists. If it does not, that is worth finding out.

The Upsert test has a related hole. It shows that "LAB" replaces "Lab" and that `Remove("lab (2)")` removes "Lab (2)" ignoring case. All of that is checked only in memory. I finish that test by saving to the same x.json path and loading it. There must be no warning, a single list, and hosts PC2. I avoid asserting the stored name's casing. After a replace it could reasonably be "Lab" or "LAB", and that test does not pin it down. I don't want to invent a rule.

The corrupt-file test checks that the bad text is copied to `path + ".bad"` and that the store starts empty. It does not show that the recovered store is usable. A recovery that leaves the store pointing at a path it cannot write, or that leaves the corrupt text in place, would pass today. I extend it as follows. Upsert Lab with PC1, save, and load again with `out warning`. The warning must now be null and the names just Lab. The `.bad` file must still hold "{ not json", so a later save does not clobber the kept copy. The store returned by `Load` probably remembers the path it was loaded from. The existing first test shows that `Save` writes to the constructor path, so this should hold.

I also sharpen the first test slightly. It checks Lab's hosts and profile but nothing about Accounts beyond its name. One more assertion, that `loaded.Lists[0].Hosts` is PC9, makes the round trip cover both entries. I leave `CredentialProfileId` for Accounts alone. I cannot be sure from these lines whether it is nullable, and an `Assert.Null` on a plain int would be wrong.

Some approaches I rejected. One was comparing the saved JSON against a golden string. That would freeze whitespace and field order, which the store should be free to change, while testing nothing import needs. Another was adding more `InlineData` rows to the refusal theory. I do not know the exact reason texts for other bad inputs, and guessing them would make fragile tests. Extending the tests that already set up the right state keeps every new assertion next to the behaviour it builds on.

Every existing assertion stays. The new tests only add checks, and each uses a path under the per-test `_dir`, so `Dispose` still cleans everything up. The round-trip checks pin down three things. A saved file is accepted by both import functions. A later save reflects removals, even down to an empty store. Recovery from a corrupt file leaves a store that saves and reloads cleanly, with the `.bad` copy untouched.

@@ -28,6 +28,7 @@
         Assert.Equal(["Accounts", "Lab"], loaded.Lists.Select(l => l.Name));
         Assert.Equal(["PC1", "PC2"], loaded.Lists[1].Hosts);
         Assert.Equal(7, loaded.Lists[1].CredentialProfileId);
+        Assert.Equal(["PC9"], loaded.Lists[0].Hosts);
     }
 
     [Fact]
@@ -45,6 +46,30 @@
     }
 
     [Fact]
+    public void Save_AfterRemovingLists_RewritesTheFileWithWhatIsLeft()
+    {
+        var path = Path.Combine(_dir, "target-lists.json");
+        var store = new TargetListStore(path);
+        store.Upsert(new TargetList { Name = "Lab", Hosts = ["PC1"] });
+        store.Upsert(new TargetList { Name = "Accounts", Hosts = ["PC9"] });
+        store.Save();
+
+        // A second save replaces the file rather than merging with what was there.
+        store.Remove("lab");
+        store.Save();
+        Assert.Equal(["Accounts"], TargetListStore.Load(path, out var warning).Lists.Select(l => l.Name));
+        Assert.Null(warning);
+
+        // Saving an empty store still writes a proper target-lists file.
+        store.Remove("Accounts");
+        store.Save();
+        var empty = TargetListStore.Load(path, out warning);
+        Assert.Null(warning);
+        Assert.Empty(empty.Lists);
+        Assert.Contains(TargetListFile.FormatName, File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Upsert_ReplacesTheSameNameIgnoringCase_AndUniqueNameNumbersCopies()
     {
         var store = new TargetListStore(Path.Combine(_dir, "x.json"));
@@ -58,6 +83,13 @@
         Assert.Equal("Lab (3)", store.UniqueName("Lab"));
         store.Remove("lab (2)");
         Assert.Single(store.Lists);
+
+        // The case-insensitive replace and remove are what gets saved.
+        store.Save();
+        var loaded = TargetListStore.Load(Path.Combine(_dir, "x.json"), out var warning);
+        Assert.Null(warning);
+        Assert.Single(loaded.Lists);
+        Assert.Equal(["PC2"], loaded.Lists[0].Hosts);
     }
 
     [Fact]
@@ -72,6 +104,15 @@
         Assert.Contains(path + ".bad", warning);
         // The corrupt text is kept unchanged in the .bad file, and the warning names that path.
         Assert.Equal("{ not json", File.ReadAllText(path + ".bad"));
+
+        // After the recovery the store still saves normally, the next load is clean and the
+        // .bad copy is left alone.
+        store.Upsert(new TargetList { Name = "Lab", Hosts = ["PC1"] });
+        store.Save();
+        var reloaded = TargetListStore.Load(path, out warning);
+        Assert.Null(warning);
+        Assert.Equal(["Lab"], reloaded.Lists.Select(l => l.Name));
+        Assert.Equal("{ not json", File.ReadAllText(path + ".bad"));
     }
 
     [Theory]
@@ -85,6 +126,21 @@
 
         var ex = Assert.Throws<LibraryFormatException>(() => TargetListStore.ReadFile(path));
         Assert.Contains(reason, ex.Message);
+    }
+
+    [Fact]
+    public void ReadFile_AcceptsAFileTheStoreSaved()
+    {
+        // What the app writes for itself must also pass the import checks on another machine.
+        var path = Path.Combine(_dir, "export.json");
+        var store = new TargetListStore(path);
+        store.Upsert(new TargetList { Name = "Lab", Hosts = ["PC1", "PC2"], CredentialProfileId = 7 });
+        store.Upsert(new TargetList { Name = "Accounts", Hosts = ["PC9"] });
+        store.Save();
+
+        var ex = Record.Exception(() => TargetListStore.ReadFile(path));
+
+        Assert.Null(ex);
     }
 
     [Fact]
@@ -107,5 +163,15 @@
         // problem.
         Assert.Empty(TargetListStore.ParseText("""{ "format": "Other" }""", out problem));
         Assert.StartsWith("target-lists.json skipped:", problem);
+
+        // Text written by Save parses the same way, with nothing to report.
+        var path = Path.Combine(_dir, "target-lists.json");
+        var store = new TargetListStore(path);
+        store.Upsert(new TargetList { Name = "Lab", Hosts = ["PC1"] });
+        store.Save();
+        var saved = TargetListStore.ParseText(File.ReadAllText(path), out problem);
+        Assert.Null(problem);
+        Assert.Equal(["Lab"], saved.Select(l => l.Name));
+        Assert.Equal(["PC1"], saved[0].Hosts);
     }
 }
